The pairing-request tests only ever ask for one machine, so a Core that kept just one machine out of a larger request would still pass. Cover a pending request that names several machines, checking that all of them are listed and reported back to the source Core.

The present coverage of machines on a pending pairing adds one machine and uses Assert.Single on the agents in the status from SyncPairingStatus(null), comparing that one id. That is right for one machine, but it says nothing about a request carrying more. RequestedAgents is filled from a collection, so several machines in one request is a normal shape for the data.

With one machine A, the present assertion sees a list of A and passes. A Core that stored only the first entry of each request would give the same list and pass too. With machines A and B in one request, such a Core would yield only A where the new case expects both ids, and it would fail. A Core that repeats an entry also fails, because the sequences are compared in full and not merely searched for each id.

I prefer a separate case to widening the existing one. Assert.Single gives a precise check for the simplest request, and turning it into a comparison of two would lose that. I also keep both machines in a single AddAgentsRequest. Sending two requests one after the other would raise a different question, whether a later request extends or replaces the earlier one, and nothing here settles that.

Order needs care. Nothing in these lines promises that the machines come back in the order they were asked for, so I sort the ids on both sides before comparing. That needs System.Linq. Both views must be pinned, the pending request and the synced status, since one could be complete while the other drops a machine. The opening comment speaks of one other test that adds a machine, which stops being true, so it has to describe both cases. I expect the Core to handle two machines already, but that still has to be confirmed by running the case.

@@ -3,10 +3,11 @@
  * and holds it until it is answered. ReceiveRequest sends a request with a fresh source id and
  * this Core's serialized client certificate. It then fetches the stored master Core by that id.
  * One test refuses the request and checks that the state moves from PairingPending to
- * ReplicationDenied. The other adds a machine by request and checks that it shows both in the
- * pending request and in the status synced back to the source.
+ * ReplicationDenied. Two others add one machine and two machines by request, and check that each
+ * machine shows both in the pending request and in the status synced back to the source.
  */
 using System;
+using System.Linq;
 using Replay.Common.Ioc;
 using Replay.Core.Contracts.Replication;
 using Replay.Core.Contracts.Replication.Pairing;
@@ -61,6 +62,27 @@
             });
         }
 
+        [Fact]
+        public void EveryMachineOfOneRequestIsListedAndSentToTheSourceCore()
+        {
+            StartedCore.Run(() =>
+            {
+                var source = ReceiveRequest();
+                var first = new ReplicatedAgentInfo { Id = Guid.NewGuid(), DisplayName = "first", HostName = "first" };
+                var second = new ReplicatedAgentInfo { Id = Guid.NewGuid(), DisplayName = "second", HostName = "second" };
+                source.ReceiveAddAgentsByRequest(new AddAgentsRequest
+                {
+                    MasterCoreId = source.Id,
+                    RequestedAgents = new ReplicatedAgentByRequestCollection { new ReplicatedAgentByRequest { AgentInfo = first }, new ReplicatedAgentByRequest { AgentInfo = second } }
+                });
+
+                // The ids are sorted because the order of the machines does not matter here.
+                var expected = new[] { first.Id, second.Id }.OrderBy(id => id);
+                Assert.Equal(expected, source.GetPendingPairingRequest().AgentsRequest.RequestedAgents.Select(agent => agent.AgentInfo.Id).OrderBy(id => id));
+                Assert.Equal(expected, source.SyncPairingStatus(null).Agents.Select(agent => agent.AgentInfo.Id).OrderBy(id => id));
+            });
+        }
+
         private static IRemoteMasterCore ReceiveRequest()
         {
             var certificates = Container.Current.Resolve<ICertificateService>();
